When a run of the main window outlasts its two minutes, the test fails with only "the main window did not close". Nothing says whether the check ever began, which window or box was still open, what was closed earlier, or that the check itself had already failed. The test's own answer to modal boxes also stays set, so the stuck run keeps its box and spills into the next test. The failure should tell all of this, the answer should be cleared then too, and a test should be able to ask for a shorter time. Existing calls keep their two minutes.

RunMain starts the window on its own thread and waits with t.Join(120000). If that returns false, the assertion throws with the fixed text "the main window did not close". That is everything the person reading the failure gets, after two minutes of waiting, and the text is the same for every possible cause.

The causes differ a great deal. The window may never have been shown, the check may be waiting inside a dialog, or main.Close() may be held up by a box that appears while closing. The closer timer looks at all open forms every 200 milliseconds, so the knowledge exists on the UI thread; it is simply never handed to the thread that fails the test.

Two smaller faults sit in the same place. An exception from the check goes into failure, which is only thrown after the Join assertion has passed, so a check that fails and is then followed by a stuck close loses its own message. And Answer = null stands after the assertion, so a run past its time leaves Answer set, although the comment on the field says RunMain clears it when it ends.

I let the closer take a text snapshot at the start of each tick, before it closes anything. Asking the forms from the waiting thread once the time is up would mean touching controls from the wrong thread, and it would depend on a UI thread that may be hung. A string made on the UI thread can be read afterwards without either problem. If the UI thread is blocked and ticks stop, the report shows the last state seen, and if no tick ever came it says "no window seen yet".

The snapshot names each window of the current UI thread by type and title. For modal ones it adds their texts through the existing Texts helper, since the wording of a box is usually what identifies it; for the main window that would be a long list of little use. The boxes already closed follow. I build that part into the string too, because enumerating ClosedBoxes from the waiting thread while the closer adds to it would be a race.

The snapshot alone does not tell whether the check had begun, so a short stage text goes with it: before, during or after the check. It changes around the existing try/catch, so "after its check" holds whether the check passed or threw. When failure is set, its message joins the report. A check that fails in a run that ends in time is still thrown as it is, because that path stays after the assertion.

For the time limit I prefer an optional ms parameter on the overload with args. A static beside Answer would follow the pattern of that field, but it would have to be put back after every run, which is exactly the kind of state that leaks here today. With a default of 120000, calls such as RunMain(new[] { "rst" }, main => ...) compile and wait as before, and the overload that takes only a check passes through the same default.

Clearing Answer on a run past its time has a consequence of its own. Until now it is cleared only after the UI thread has ended; from now on the thread may still be ticking. The closer's condition reads Answer twice, once for null and once to call it, and a clear between the two would throw inside the timer. So the question moves into a small method that reads the field once into a local. It still reads it afresh for every form, so a test that replaces Answer during a run should see no difference.

The order in the waiting thread matters as well: join, compose the report, clear Answer, then assert. Composing first means the report describes the run as it stood when the time ran out. Clearing before the assertion lets the closer shut the box that the test had kept for itself, so the late thread has a chance to end instead of standing beside the next run.

Take a check that shows a box titled "Held" which Answer claims by returning true. Under the present lines the closer leaves it alone, Join gives up after 120000 milliseconds, the message is "the main window did not close", and the box stays up as long as Answer still claims it. With a limit of 10000 the message begins "the main window did not close within 10000 ms, during its check" and contains the line open: Form "Held" (modal) with the box's text under it. The next tick then closes the box.

The second example is a check that throws "first fault" while a FormClosing handler shows the same held box. Today the message is again just the fixed text and "first fault" is nowhere. Under the new lines the stage reads "after its check" and the report ends with "the check failed: first fault", which is what the reader needs first.

Both examples become tests, since a report that only appears on failure would otherwise rot unnoticed. The first also shows a box that nobody claims, to pin that closed boxes are listed. Each test joins the UI thread after the failure, which proves that Answer is cleared and keeps the late run from writing into a following one. The limit has to cover start-up, so I choose ten seconds rather than one; whether that is enough on a slow machine still has to be checked, and if the check never begins the test says the run did not end as expected. The price is roughly twenty seconds more for the suite, which I accept for two cases.

@@ -28,8 +28,15 @@
         private static readonly List<string> ClosedBoxes = new List<string>();
 
         /// <summary>Set by a test that fills in a modal dialog itself (before RunMain for one shown while the window loads): RunMain's closer
-        /// hands each modal form to it first and leaves the ones it answers (true). RunMain clears it when it ends.</summary>
+        /// hands each modal form to it first and leaves the ones it answers (true). RunMain clears it when it ends or its time is up.</summary>
         private static Func<Form, bool> Answer;
+
+        /// <summary>Whether the test answers this box itself. Answer is read once: a run past its time has it cleared from the test's thread.</summary>
+        private static bool LeftToTest(Form box)
+        {
+            Func<Form, bool> answer = Answer;
+            return answer != null && answer(box);
+        }
 
         /// <summary>Opens FormMain on an STA thread, runs check once it is shown, then closes it; modal boxes are closed as they appear.</summary>
         private static void RunMain(Action<Form> check)
@@ -37,11 +44,14 @@
             RunMain(new string[0], check);
         }
 
-        /// <summary>As <see cref="RunMain(Action{Form})"/>, started with <paramref name="args"/>.</summary>
-        private static void RunMain(string[] args, Action<Form> check)
+        /// <summary>As <see cref="RunMain(Action{Form})"/>, started with <paramref name="args"/>. A run that lasts longer than <paramref name="ms"/>
+        /// fails, telling how far it came, the windows open and the boxes closed.</summary>
+        private static void RunMain(string[] args, Action<Form> check, int ms = 120000)
         {
             ClosedBoxes.Clear();
             Exception failure = null;
+            string stage = "before its check";
+            string standing = "no window seen yet";
             Thread t = new Thread(() =>
             {
                 GallaRex.SysConfig.sysData = null;   // as in a new process: the settings are read at Load
@@ -49,8 +59,9 @@
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
                 closer.Tick += delegate
                 {
+                    standing = WindowsAndBoxes();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                        if (f.Modal && f != main && (Answer == null || !Answer(f)))
+                        if (f.Modal && f != main && !LeftToTest(f))
                         {
                             // A question is answered No (e.g. save the new empty program?), a notice is closed.
                             ClosedBoxes.Add(f.Text + "\n" + Texts(f));
@@ -63,7 +74,9 @@
                 {
                     main.BeginInvoke((MethodInvoker)delegate
                     {
+                        stage = "during its check";
                         try { check(main); } catch (Exception ex) { failure = ex; }
+                        stage = "after its check";
                         main.Close();
                     });
                 };
@@ -77,8 +90,11 @@
             lock (Serial)
             {
                 t.Start();
-                Assert.True(t.Join(120000), "the main window did not close");
-                Answer = null;
+                bool ended = t.Join(ms);
+                string report = ended ? null : string.Format("the main window did not close within {0} ms, {1}\n{2}{3}",
+                    ms, stage, standing, failure == null ? "" : "\nthe check failed: " + failure.Message);
+                Answer = null;   // also past its time: the closer then closes the box the test kept, and the run can end
+                Assert.True(ended, report);
             }
             if (failure != null) throw failure;
         }
@@ -101,6 +117,17 @@
         private static string Texts(Control box)
         {
             return string.Join("\n", AllControls(box).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        /// <summary>This UI thread's open windows, the modal ones with their texts, then the boxes closed so far.</summary>
+        private static string WindowsAndBoxes()
+        {
+            List<string> lines = new List<string>();
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray())
+                lines.Add("open: " + f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)\n" + Texts(f) : ""));
+            foreach (string box in ClosedBoxes)
+                lines.Add("closed: " + box);
+            return string.Join("\n", lines);
         }
 
         /// <summary>Lets the program's timers and posted work run (on the UI thread) until <paramref name="done"/> holds or <paramref name="ms"/> pass.</summary>
@@ -144,6 +171,51 @@
         }
 
         [Fact]
+        public void RunPastItsTimeNamesOpenWindowsAndClosedBoxes()
+        {
+            string report = ReportPastTime(main =>
+            {
+                ShowOwnBox(main, "Passing", "closed by the closer");
+                ShowOwnBox(main, "Held", "left to the test");
+            });
+            Assert.Contains("did not close within 10000 ms, during its check", report);
+            Assert.Contains("open: FormMain ", report);
+            Assert.Contains("open: Form \"Held\" (modal)\nleft to the test", report);
+            Assert.Contains("closed: Passing\nclosed by the closer", report);
+        }
+
+        [Fact]
+        public void RunPastItsTimeStillTellsWhyItsCheckFailed()
+        {
+            string report = ReportPastTime(main =>
+            {
+                main.FormClosing += delegate { ShowOwnBox(main, "Held", "left to the test"); };
+                throw new InvalidOperationException("first fault");
+            });
+            Assert.Contains("after its check", report);
+            Assert.Contains("the check failed: first fault", report);
+        }
+
+        /// <summary>The failure text of a run that a box titled "Held" keeps past its 10 seconds; the run has ended on return.</summary>
+        private static string ReportPastTime(Action<Form> check)
+        {
+            Thread ui = null;
+            Answer = box => box.Text == "Held";
+            Exception late = Assert.ThrowsAny<Exception>(() => RunMain(new string[0], main => { ui = Thread.CurrentThread; check(main); }, 10000));
+            Assert.True(ui != null && ui.Join(60000), "the run did not end after its time");
+            return late.Message;
+        }
+
+        private static void ShowOwnBox(Form main, string title, string text)
+        {
+            using (Form box = new Form { Text = title })
+            {
+                box.Controls.Add(new Label { Text = text });
+                box.ShowDialog(main);
+            }
+        }
+
+        [Fact]
         public void ClosingSavesSettingsAndNextStartRestoresScreens()
         {
             if (Directory.Exists(Path.GetDirectoryName(SysInfo))) Directory.Delete(Path.GetDirectoryName(SysInfo), true);
